The totals row and fee columns of the buy line report are fragile. One blank entry in the fee column list hides every fee column, and a blank or missing fee total makes the summary throw. A page past the last one shows zero totals although the filter matches rows.

Each fee should stand on its own: blank columns are skipped, unnamed fees get no summary item but still count in the grand total, and missing amounts show as 0. Totals and fee columns should describe the whole filtered result on any page. Keeping the fixed totals consistent should also no longer mean maintaining the same names in several places.

The provider asks the stored procedure for one page and gets the totals back as output parameters. Those go into sumData, and DoSum, AddSummaryItems and ExpandColumns work from that afterwards. The grid's totals row and its fee columns are therefore only as good as the way sumData is filled and the way its comma-separated strings are taken apart. Both steps have weak points, and they meet in the same small amount of code.

The first weak point is the fee column list. ExpandColumns splits feecolums on the comma and, if any entry is the empty string, swaps the whole array for an empty one. That test is presumably there because splitting an empty string gives one empty entry, which must not become a column. It is far too broad for that purpose, since a trailing comma after two perfectly good names has the same effect as having no fees at all.

The second is the summary. AddSummaryItems checks that at least one name is non-empty, then walks the names and indexes the values at the same position. If there are fewer values than names, the index runs off the end of the array. If a value is empty, the item itself is added, but the grand total passes every value to decimal.Parse, which throws a FormatException on an empty string. So one list hides everything quietly and the other fails loudly for much the same flaw in the data.

Take feecolums and sumnamestr both as "FeeA,FeeB," and sumtotalstr as "12.5,7.5,". Today ExpandColumns finds the empty third entry and adds no captions or data fields. AddSummaryItems adds FeeA, FeeB and an item with an empty name, then throws while summing. With the new handling the grid gets two fee columns, with fields feea and feeb, and the summary gets "12.5", "7.5" and a grand total of 20.0.

For a short value list, take names "FeeA,FeeB" with totals "12.5". Today the second pass of the loop raises an IndexOutOfRangeException. Afterwards FeeB shows "0" and the grand total is 12.5. I use the text "0" and not a number because the other fee items are passed on as the strings the procedure returned, and I want the items of one row to stay the same kind of value.

There is a choice to make about a value whose name is blank. Showing it under an empty name is useless, so it gets no item. Dropping it from the grand total would be worse, because the amount is real and today's sum already includes it whenever every value parses. I therefore keep the sum over all values that are not blank. Names "FeeA," with totals "5,3" show FeeA as "5" and a grand total of 8, which is the total they give now.

Names and values are matched by position, so blanks cannot be filtered out before the pairing; that would shift later values onto the wrong names. The shared splitting step therefore returns every entry in its place and only turns whitespace-only ones into the empty string. The column code filters afterwards, where position no longer matters, and the summary skips inside its loop. The step also takes a null string as an empty list, which is cheap protection in case an output string comes back unset. Names that are not blank are not trimmed, so captions still appear as returned.

I considered making the amounts lenient too, with decimal.TryParse and a fallback of zero. I decide against it. A blank amount plausibly means no charge, but text that is not a number means the procedure returned something wrong, and a financial report should not turn that into a zero. Such text keeps throwing from decimal.Parse as it does now.

The third weak point is the test that guards sumData. It is filled only if the current page has rows, while SetItemCount receives the output row count regardless. Suppose a filter matches 45 rows and the requested page lies past the end, probably because the data shrank while somebody was paging. SetItemCount gets 45, but sumData is empty, so DoSum reports 0, every total reads 0 and the fee columns vanish. The two counts contradict each other.

The outputs are described in the code as totals across all pages, so the right question is whether the filter matched anything. I read the row count once and fill sumData if the page has rows or that count is above zero. In the example DoSum then reports 45 and the totals are the real ones. I keep the page test beside the new one so that a page with rows is treated as before even if the count were 0. A filter that matches nothing still leaves sumData empty and the summary at zeros. It still has to be checked that the procedure sets its totals for a page past the end.

The nine decimal totals are a related problem. Their names are written out when the output parameters are declared, again when they are read, and twice more in the summary, for the filled and the zero case. The parameter name is always the key with an at sign in front, so one ordered array can drive all four. Adding a total then means one entry instead of four lines that must agree. The order stays as it is, and the precision of 28 and scale of 8 stay as well.

That array belongs in a static readonly field. The class is marked Serializable, and the report controller puts the provider into its context and later fetches it back through GetPagerDataSource, so an instance field could become part of whatever state is kept. A static field is not serialized. For the same reason I leave the sumData keys and the raw fee strings alone and do not store a parsed structure there. Constructor and public signatures do not change either.

Several comments describe the behaviour I am changing and have to follow it: the file header, the note on clearing sumData, the one in DoSum about the fallback to 0, and the one in ExpandColumns saying that an empty entry drops all columns. The check that the value array has a length other than zero can go, because splitting a string always yields at least one entry.

Tests should pin the fee cases through AddSummaryItems: matching lists, a trailing comma, a short value list, a blank name with a value, and a non-numeric value that still throws. They should also confirm that an empty hash gives nine zero items in the present order. For ExpandColumns, "" should add no fee column and "a,,b" should add a and b. The page past the end needs a run against the real procedure, comparing the count from DoSum with the one given to SetItemCount.

@@ -4,7 +4,9 @@
  * returns that page's rows, and the procedure's output parameters supply the total row count, the
  * totals and comma-separated fee column lists. Those outputs are kept in sumData, which DoSum,
  * AddSummaryItems and ExpandColumns read afterwards. Those three therefore reflect only the most
- * recent Query, and they are empty until one has run.
+ * recent Query, and they are empty until one has run. They are also empty when the filters match
+ * no rows at all. A page past the last one has no rows of its own, but it still carries the
+ * totals and fee columns of the whole result.
  */
 using System;
 using System.Data;
@@ -68,6 +70,21 @@
     [Serializable]
     public class StatTypeBuyLineBaseDataProvider : SpDataProviderBase<StatTypeBuyLineBasePageParam>, IPagerDataColumnExpands
     {
+        // The decimal totals of the procedure, in the order the summary lists them. Each name is
+        // the output parameter without its "@", the key in sumData and the summary item name.
+        private static readonly string[] TotalNames =
+        {
+            "sum_qty",
+            "nqty",
+            "gift_qty",
+            "sum_discounttotal",
+            "sum_total",
+            "sum_taxtotal",
+            "taxge",
+            "zeropriceqty",
+            "discountge"
+        };
+
         public StatTypeBuyLineBaseDataProvider(StatTypeBuyLineBasePageParam param)
             : base(DbConnection.ConnectionUtils.GetSessionConnectionString, param, true)
         {
@@ -124,15 +141,10 @@
             // These output parameters return the overall row count and the totals across all
             // pages. The decimals use precision 28 and scale 8.
             parameters.Add("@intRowCount", 0, DbType.Int32, ParameterDirection.Output, null, null, null);
-            parameters.Add("@sum_qty", 0, DbType.Decimal, ParameterDirection.Output, null, (byte)28, (byte)8);
-            parameters.Add("@nqty", 0, DbType.Decimal, ParameterDirection.Output, null, (byte)28, (byte)8);
-            parameters.Add("@gift_qty", 0, DbType.Decimal, ParameterDirection.Output, null, (byte)28, (byte)8);
-            parameters.Add("@sum_discounttotal", 0, DbType.Decimal, ParameterDirection.Output, null, (byte)28, (byte)8);
-            parameters.Add("@sum_total", 0, DbType.Decimal, ParameterDirection.Output, null, (byte)28, (byte)8);
-            parameters.Add("@sum_taxtotal", 0, DbType.Decimal, ParameterDirection.Output, null, (byte)28, (byte)8);
-            parameters.Add("@taxge", 0, DbType.Decimal, ParameterDirection.Output, null, (byte)28, (byte)8);
-            parameters.Add("@zeropriceqty", 0, DbType.Decimal, ParameterDirection.Output, null, (byte)28, (byte)8);
-            parameters.Add("@discountge", 0, DbType.Decimal, ParameterDirection.Output, null, (byte)28, (byte)8);
+            foreach (string name in TotalNames)
+            {
+                parameters.Add("@" + name, 0, DbType.Decimal, ParameterDirection.Output, null, (byte)28, (byte)8);
+            }
             // The string outputs are comma-separated lists: feecolums holds extra column names,
             // while sumnamestr and sumtotalstr are parallel lists of total names and values.
             parameters.Add("@feecolums", "", DbType.String, ParameterDirection.Output, null, null, null);
@@ -145,38 +157,36 @@
                 dt = db.QueryDataTable("Web_StatTypeBuyLineQuery", parameters, null, 120, CommandType.StoredProcedure, true);
             }
 
-            // Clearing first drops totals from an earlier page or filter. If no rows come back,
-            // sumData stays empty, so AddSummaryItems writes zeros and ExpandColumns adds no fee
-            // columns.
+            int rowCount = parameters.Get<int>("@intRowCount");
+
+            // Clearing first drops totals from an earlier page or filter. If the filters match
+            // nothing, sumData stays empty, so AddSummaryItems writes zeros and ExpandColumns adds
+            // no fee columns. A page past the last one has no rows, but its row count is above
+            // zero and the totals cover all pages, so they are kept.
             sumData.Clear();
 
-            if (dt.Rows.Count > 0)
-            {
-                sumData.Add("RowCount", parameters.Get<int>("@intRowCount"));
-                sumData.Add("sum_qty", parameters.Get<decimal>("@sum_qty"));
-                sumData.Add("nqty", parameters.Get<decimal>("@nqty"));
-                sumData.Add("gift_qty", parameters.Get<decimal>("@gift_qty"));
-                sumData.Add("sum_discounttotal", parameters.Get<decimal>("@sum_discounttotal"));
-                sumData.Add("sum_total", parameters.Get<decimal>("@sum_total"));
-                sumData.Add("sum_taxtotal", parameters.Get<decimal>("@sum_taxtotal"));
-                sumData.Add("taxge", parameters.Get<decimal>("@taxge"));
-                sumData.Add("zeropriceqty", parameters.Get<decimal>("@zeropriceqty"));
-                sumData.Add("discountge", parameters.Get<decimal>("@discountge"));
+            if (dt.Rows.Count > 0 || rowCount > 0)
+            {
+                sumData.Add("RowCount", rowCount);
+                foreach (string name in TotalNames)
+                {
+                    sumData.Add(name, parameters.Get<decimal>("@" + name));
+                }
                 sumData.Add("feecolums", parameters.Get<string>("@feecolums"));
                 sumData.Add("sumtotalstr", parameters.Get<string>("@sumtotalstr"));
                 sumData.Add("sumnamestr", parameters.Get<string>("@sumnamestr"));
             }
 
             // The item count comes from the output parameter whether or not this page had rows.
-            SetItemCount(parameters.Get<int>("@intRowCount"));
+            SetItemCount(rowCount);
 
             return dt;
         }
 
         protected override IHashObject DoSum(out int itemCount)
         {
-            // RowCount falls back to 0 when the last Query returned no rows and sumData was left
-            // empty.
+            // RowCount falls back to 0 when the last Query matched nothing and sumData was left
+            // empty. For a page past the last one it is still the count of the whole result.
             itemCount = sumData.GetValue<int>("RowCount", 0);
             return sumData;
         }
@@ -186,57 +196,60 @@
 
             if (sumData.Count > 0)
             {
-                items.Add("sum_qty", sumData["sum_qty"]);
-                items.Add("nqty", sumData["nqty"]);
-                items.Add("gift_qty", sumData["gift_qty"]);
-                items.Add("sum_discounttotal", sumData["sum_discounttotal"]);
-                items.Add("sum_total", sumData["sum_total"]);
-                items.Add("sum_taxtotal", sumData["sum_taxtotal"]);
-                items.Add("taxge", sumData["taxge"]);
-                items.Add("zeropriceqty", sumData["zeropriceqty"]);
-                items.Add("discountge", sumData["discountge"]);
+                foreach (string name in TotalNames)
+                {
+                    items.Add(name, sumData[name]);
+                }
 
                 // Splitting "" gives a single empty entry, so the Any test skips the fee totals
                 // when the procedure returned no names.
-                var sumnamestrList = sumData.GetValue<string>("sumnamestr", "").Split(',');
+                var sumnamestrList = SplitFeeList(sumData.GetValue<string>("sumnamestr", ""));
                 if (sumnamestrList.Any(a => a != ""))
                 {
-                    var sumtotalstrList = sumData.GetValue<string>("sumtotalstr", "").Split(',');
-                    // Names and values are paired by position, so both strings must list the same
-                    // number of entries in the same order.
+                    var sumtotalstrList = SplitFeeList(sumData.GetValue<string>("sumtotalstr", ""));
+                    // Names and values are paired by position. An entry without a name gets no
+                    // item, and a name whose value is blank or missing shows "0".
                     for (int i = 0; i < sumnamestrList.Length; i++)
                     {
-                        items.Add(sumnamestrList[i], sumtotalstrList[i]);
+                        if (sumnamestrList[i] == "")
+                            continue;
+
+                        string total = i < sumtotalstrList.Length ? sumtotalstrList[i] : "";
+                        items.Add(sumnamestrList[i], total == "" ? "0" : total);
                     }
-                    // The grand total parses every value with decimal.Parse and adds them. For
-                    // example, "12.5,7.5" adds an item of 20.
-                    if(sumtotalstrList.Length!=0)
-                        items.Add("费用合计", sumtotalstrList.Sum(a => decimal.Parse(a)));
-                }
-             }
+                    // The grand total adds every value that is not blank, also those without a
+                    // name. For example, "12.5,,7.5" adds an item of 20. Text that is not a
+                    // number still throws, so a wrong amount never passes as zero.
+                    items.Add("费用合计", sumtotalstrList.Where(a => a != "").Sum(a => decimal.Parse(a)));
+                }
+            }
             else
             {
-                items.Add("sum_qty", 0);
-                items.Add("nqty", 0);
-                items.Add("gift_qty", 0);
-                items.Add("sum_discounttotal", 0);
-                items.Add("sum_total", 0);
-                items.Add("sum_taxtotal", 0);
-                items.Add("taxge", 0);
-                items.Add("zeropriceqty", 0);
-                items.Add("discountge", 0);
-            }
+                foreach (string name in TotalNames)
+                {
+                    items.Add(name, 0);
+                }
+            }
+        }
+
+        // Splits one of the procedure's comma-separated lists. Every entry keeps its position,
+        // because names and values are paired by it. Entries of only white space become "", and
+        // null is read as an empty list, which gives a single "" entry.
+        private static string[] SplitFeeList(string text)
+        {
+            return (text ?? "")
+                .Split(',')
+                .Select(a => string.IsNullOrWhiteSpace(a) ? "" : a)
+                .ToArray();
         }
 
         public void ExpandColumns(ColumnExpandInfoList list)
         {
-            // A single empty entry anywhere drops all fee columns. For example, both "" and "a,,b"
-            // give none, while "FeeA,FeeB" gives two.
-            string[] strlist = sumData.GetValue<string>("feecolums", "").Split(',');
-            if (strlist.Any(a => a == ""))
-            {
-                strlist = new string[0];
-            }
+            // Blank entries are left out and the others keep their order. For example, "" gives no
+            // fee column, while both "FeeA,FeeB" and "FeeA,,FeeB" give two.
+            string[] strlist = SplitFeeList(sumData.GetValue<string>("feecolums", ""))
+                .Where(a => a != "")
+                .ToArray();
             // One new entry is appended, and the loop then fills every entry in the list,
             // including any already present. Each gets the name "Customer", the captions as
             // returned and lower-cased data fields, so "FeeA" maps to field "feea".
